The label on a timed attachment misstates how long the item lasts. Anything shorter than an hour reads as zero hours, which looks like an expired or broken gift. Anything longer than a day loses its leftover hours, so an item good for 36 hours reads as one day. A player should be able to trust the label: under an hour it should say less than one hour, and above a day it should give the days followed by any whole leftover hours. Exact days, plain hour values and the special text for a zero duration should read as they do now.

The duration branch in Refresh has three cases. A duration of 0 gets its own localized text. A duration of at least daySeconds is divided by daySeconds and followed by the day suffix. Everything else is divided by hourSeconds and followed by the hour suffix. Both divisions yield whole numbers, so each case throws away whatever does not fill its unit, and nothing picks up the remainder afterwards.

Below an hour, that loses the whole value. Take 1800 seconds: it is not 0, it is below 86400, and 1800 / 3600 is 0, so the label is "0" plus the hour suffix. The item lasts half an hour, yet the text says it lasts no time at all. The branch already treats a true 0 as a special case with wording of its own, which makes a computed zero here more misleading still.

Above a day, the loss is smaller but easy to hit. For 129600 seconds, which is 36 hours, 129600 / 86400 is 1, so the label shows one day and a third of the duration vanishes. The worst case is 172799 seconds, one second short of two days, which also shows as one day. The hour suffix is already used one case further down, so the missing part can be shown without any new localized text.

For the sub-hour case I considered switching to minutes. That would be the most precise answer, but it needs a minute suffix, and the only time texts used here are the day suffix, the hour suffix and the zero text. Inventing a localization key that may not exist in the language data would swap one wrong label for another. Rounding up to one hour needs no key, but it promises more time than the item has, and 30 minutes would then read the same as 90. Putting "<1" in front of the existing hour suffix is true for every value in the range and needs no translation.

For the day case I considered rounding to the nearest day. That would turn 36 hours into two days, which overstates, and it would still hide the difference between items. Listing days and then leftover hours keeps the present figure as the first part and only adds to it. I put a space between the two parts so that a suffix made of letters does not run straight into the next digit.

The leftover hours should appear only when there is at least one. Tests already expect two days and five seconds to show as exactly "2" plus the day suffix inside the bold markup, and that has to hold. With 172805 seconds, 172805 % 86400 is 5 and 5 / 3600 is 0, so the second part is skipped and the text matches today's. An exact 86400 likewise stays at one day with nothing after it.

Whole hours below a day also keep their meaning. Tests expect 5400 seconds to show as "1" plus the hour suffix, and since 5400 / 3600 is 1, the new sub-hour wording does not apply. I test for the hour quotient being zero instead of comparing the duration with 3600, so the special wording replaces precisely the labels that would otherwise read as zero hours and no others. Under the new lines, 1800 gives "<1" plus the hour suffix, and 129600 gives "1" plus the day suffix, a space, and "12" plus the hour suffix.

With an extra condition in two of the cases, the nested assignments to NumberLbl.text would become hard to follow. I would rather have a private FormatDuration that returns the text, with Refresh assigning it once. The parameter can be a long: the duration is divided as a whole number today, so it is probably an int or something close to it, and it widens without a cast. The description at the top of the class and the comment on the second constants should mention the combined form too.

Two things about presentation still have to be checked in the client. The combined label is longer than a single number with a suffix, so the widget needs room for something like one day and 23 hours, or an overflow setting that shrinks the text. If the label uses a bitmap font, that font must contain the "<" character. The character is safe as far as markup goes, because NGUI tags are written in square brackets.

A test should pin both sides of each boundary: 0 keeps its own text, 1 and 3599 give the less-than-one-hour label, and 3600 gives one hour. Then 86399 gives 23 hours, 86400 gives one day alone, 89999 still gives one day alone, and 90000 gives one day and one hour. Together with the existing expectations for 5400 and for two days and five seconds, those values cover every path through the duration text.

@@ -1,8 +1,9 @@
 /*
  * Shows one attachment item: its icon, an amount or duration label, and an optional name. Refresh
  * looks up the item's config by id. It formats the label as time when the config's Limit marks a
- * duration item, and as a count otherwise. It wraps the text in NGUI bold markup and shows the
- * object. An id with no config hides the object instead.
+ * duration item, and as a count otherwise. A time label gives days plus any leftover whole hours,
+ * or hours alone below one day, and never reads as zero hours. It wraps the text in NGUI bold
+ * markup and shows the object. An id with no config hides the object instead.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,7 @@
         public UILabel NameLbl;
 
         /// <summary>
-        /// Seconds per day and per hour, used to turn a duration into days or hours.
+        /// Seconds per day and per hour, used to split a duration into days and hours.
         /// </summary>
         private readonly int daySeconds = 24 * 3600;
         private readonly int hourSeconds = 3600;
@@ -44,21 +45,7 @@
                 IconUtil.SetItemIcon(IconSpt, (int)vo.ID);
                 if (itemCfg.Limit == (int)ItemTypeEnum.DURATION)
                 {
-                    // A duration of 0 gets its own localized text instead of a number.
-                    if (vo.Duration == 0)
-                    {
-                        NumberLbl.text = LauguageMgr.GetInstance().ShowText("00031_NumberLbl");
-                    }
-                    else if (vo.Duration >= daySeconds)
-                    {
-                        // Whole days plus a day suffix; for example, 172800 seconds shows as 2.
-                        NumberLbl.text = (vo.Duration / daySeconds) + LauguageMgr.GetInstance().ShowText("00030_NumberLbl");
-                    }
-                    else if (vo.Duration < daySeconds)
-                    {
-                        // Below one day it shows hours; for example, 7200 seconds shows as 2.
-                        NumberLbl.text = (vo.Duration / hourSeconds) + LauguageMgr.GetInstance().ShowText("00029_NumberLbl");
-                    }
+                    NumberLbl.text = FormatDuration(vo.Duration);
                 }
                 else
                 {
@@ -87,5 +74,42 @@
             // Reached only when no config exists for the id.
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Builds the label text of a timed item from its duration in seconds, without the bold
+        /// markup.
+        /// </summary>
+        private string FormatDuration(long duration)
+        {
+            // A duration of 0 gets its own localized text instead of a number.
+            if (duration == 0)
+            {
+                return LauguageMgr.GetInstance().ShowText("00031_NumberLbl");
+            }
+
+            string hourSuffix = LauguageMgr.GetInstance().ShowText("00029_NumberLbl");
+            if (duration >= daySeconds)
+            {
+                // Whole days plus a day suffix; for example, 172800 seconds shows as 2.
+                string label = (duration / daySeconds) + LauguageMgr.GetInstance().ShowText("00030_NumberLbl");
+                // Leftover hours follow only if there is at least one; 129600 seconds shows as
+                // 1 day and 12 hours.
+                long restHours = duration % daySeconds / hourSeconds;
+                if (restHours > 0)
+                {
+                    label += " " + restHours + hourSuffix;
+                }
+                return label;
+            }
+
+            // Below one day it shows hours; for example, 7200 seconds shows as 2.
+            long hours = duration / hourSeconds;
+            if (hours == 0)
+            {
+                // Less than a full hour must not read as zero hours.
+                return "<1" + hourSuffix;
+            }
+            return hours + hourSuffix;
+        }
     }
 }
